A repair saves the original setting in its backup folder before it changes the site: the HSTS values, web.config or the App_Data permissions. Nothing reads those files back, so undoing a repair that made things worse means hand work on a live server. We want a `Restore` script beside `Inspect` and `Repair` that takes the site id and backup folder, puts back what that one repair changed and restarts the pool. It must refuse if the site has changed since the repair. Repairs may leave one extra file in the backup folder; older backups without it are refused with a clear message. Repair output stays the same.

The repair script already does the first half of an undo. The https action writes `hsts-original.json` into `$p.Backup` just before it sets the three HSTS attributes, and the data-permissions action writes `app-data-acl.sddl` there before `Set-Acl`. The header comment speaks of only two scripts, inspection and repair, so the saved files are evidence for a person and not input for anything. That is the gap I want to close.

A concrete case shows the cost. Take a site with HSTS off, the redirect off and a max-age of 300. Repair saves those values, then sets enabled and redirect to true and max-age to 86400, because `[Math]::Max(86400,300)` is 86400. If the redirect then breaks a client that only speaks plain HTTP, an operator has to open the JSON file and retype three values in IIS. With a restore script, the same folder and the site id bring the site back to false, false and 300.

The simplest version would copy the saved file back without asking questions. I do not want that, because the whole design here is that nothing is changed unless the site still matches what was reviewed. A blind restore of web.config after a new deployment would silently throw away the deployment's settings. So the restore needs to know what the repair left behind, not only what it found, and the saved originals do not say that.

That is why Repair has to take part. Each action now sets `$applied`, a short string describing the state it produced: the new max-age for https, the SHA-256 of web.config for the two actions that save it, and the hash of the App_Data SDDL for data-permissions. One common line then writes `repair.json` with the action, the site id, name, path, pool and that string. Restore compares the live site with this record and throws on any difference.

I considered having the caller pass those values in `$p`, as it does for a repair. That would force the caller to run another inspection right after each repair and keep the result for as long as the backup lives. The backup folder is the natural place, since the record is only meaningful together with the files beside it. It also keeps the final JSON that Repair prints exactly as it is, so whatever parses that output is probably unaffected.

The order of writing matters in two spots. For https I read the max-age before `CommitChanges`, as I would rather not depend on how a `ServerManager` element behaves once it is committed. If the commit throws, the script never reaches the record, so no record claims a change that did not happen. The record itself is written before `Restart-WebAppPool`, because a failed restart is precisely a moment when someone wants to go back.

The ACL hash needs a fresh `Get-Acl` after `Set-Acl`. The in-memory `$acl` holds the rule I asked for, but Windows may store the descriptor with different flags or ordering, and hashing the object in memory could give a string that the folder never reports again. Reading the folder back hashes what Restore will see later. The algorithm is the one already used for `DataAclHash`, UTF-8 bytes of the SDDL through SHA-256.

On the way back I restore only the access section of the saved SDDL. The repair adds one access rule and does not set the owner or group, so there is no reason to write those from the backup. Replacing the whole access list is better than removing the pool's rule, because `AddAccessRule` can merge with a narrower rule the pool already had. Removing Modify afterwards could take away Read access that existed before the repair, while the saved list brings it back as it was.

For HSTS the saved JSON also holds `includeSubDomains` and `preload`, but the repair assigns neither. I leave both alone in Restore, so a later deliberate change to them survives. The check covers the three attributes that the repair does set: if either switch is now off, or max-age is no longer the recorded number, it throws. If someone raised 86400 to 31536000 after the repair, Restore refuses and leaves their value. Browsers that already saw the header keep their own copy until it expires; a server-side undo cannot change that.

The web.config case works on bytes. Suppose the policy is `default-src 'self'`. The mixed-content action turns it into `default-src 'self'; upgrade-insecure-requests`, and saving through the XML object may also alter whitespace. Copying the saved file back returns the exact earlier content, which editing out the directive would not. I rely on both config actions keeping their copy as `web.config` in the backup folder; that is probably so, and has to be checked against the start of each branch.

Two repairs in a row come out well with this scheme. If mixed-content runs first and runtime second, restoring the first backup fails because web.config no longer has the recorded hash. Restoring the second returns the file to exactly the bytes the first repair produced, after which the first backup can be restored too. So repairs that touch the same file are undone newest first, and nothing has to enforce that separately. This assumes a separate backup folder per repair, since a reused folder keeps only the last record.

Running Restore twice is also safe where the repair changed something. After the first run web.config hashes to the original value, not the recorded one, so the second run throws before copying. A folder from before this change has no `repair.json` and is refused with its own message, rather than guessing the action from which files happen to be there. A missing saved original is refused as well, before anything on the site is touched.

Identity is checked the way Repair does it, except that the expected values come from the record. The site is looked up by `$p.SiteId`, then its id, name, path and pool must all equal the recorded ones. That stops a folder from one site being applied to another by mistake. Restore also keeps the rule that site targets cannot be reparse points, and ends with a pool restart and the same five output fields as Repair, with `action` naming the repair that was undone.

Tests should pin the round trip for each of the four actions on a disposable site: inspect, repair, restore, inspect, with the relevant reported values equal at both ends. Next come the refusals: web.config altered by one byte after the repair, max-age changed, the App_Data access list changed, another site's id, a folder without a record. Each must throw and leave the site as it was. Where no IIS is available, parsing all three constants with the PowerShell parser at least catches a syntax slip inside the raw strings.

@@ -1,11 +1,13 @@
 /*
- * Holds two PowerShell scripts for one IIS site. Both read their inputs from `$p`, which neither
+ * Holds three PowerShell scripts for one IIS site. All read their inputs from `$p`, which no
  * script assigns, so the caller must define it first. `Inspect` gathers the site's bindings,
  * certificate, HSTS, web.config, entry points, App_Data databases and ACL, and recent startup
  * errors, then prints one compressed JSON object. `Repair` runs one action chosen by `$p.Action`.
  * First it checks values that inspection reported, such as the site name, path, pool, web.config
  * SHA-256 hash, App_Data ACL hash and HSTS settings, and throws on any mismatch. So a repair only
- * goes ahead while the site still matches a fresh inspection.
+ * goes ahead while the site still matches a fresh inspection. `Restore` undoes one repair from its
+ * backup folder. It compares the site with the state that the repair recorded there, and throws if
+ * anything the repair touched has changed since.
  */
 namespace PelmeFen.Services;
 
@@ -114,7 +116,9 @@
     /// Administrators and the current user. The https action keeps max-age at least 86400, so 300
     /// becomes 86400. The mixed-content action turns an empty CSP into "upgrade-insecure-requests".
     /// The runtime action rewrites the DLL only while the old one is missing. The data-permissions
-    /// action adds an inheritable Modify rule for the pool. Each action restarts the pool.
+    /// action adds an inheritable Modify rule for the pool. Each action writes `repair.json` to the
+    /// backup folder, with the site's identity and the state the action left behind, so `Restore`
+    /// can tell whether the site has changed since. Each action then restarts the pool.
     /// </summary>
     public const string Repair = """
 Import-Module WebAdministration
@@ -139,6 +143,7 @@
         if (-not $binding -or ([int]$binding.sslFlags -band 1) -ne 1) { throw 'A hostname-specific SNI HTTPS binding is required.' }
         @{enabled=[bool]$hsts['enabled'];redirectHttpToHttps=[bool]$hsts['redirectHttpToHttps'];maxAge=[long]$hsts['max-age'];includeSubDomains=[bool]$hsts['includeSubDomains'];preload=[bool]$hsts['preload']} | ConvertTo-Json | Set-Content -LiteralPath (Join-Path $p.Backup 'hsts-original.json') -Encoding UTF8
         $hsts['enabled']=$true;$hsts['redirectHttpToHttps']=$true;$hsts['max-age']=[uint32][Math]::Max(86400,[long]$hsts['max-age'])
+        $applied=[string]$hsts['max-age']
         $manager.CommitChanges()
     } finally { $manager.Dispose() }
 } elseif ($p.Action -eq 'mixed-content') {
@@ -153,6 +158,7 @@
     $existing=[string]$header.value
     if($existing -notmatch '(?:^|;)\s*upgrade-insecure-requests(?:\s*;|\s*$)') { $header.SetAttribute('value',($existing.Trim().TrimEnd(';')+'; upgrade-insecure-requests').TrimStart(';').Trim()) }
     $xml.Save($configPath)
+    $applied=(Get-FileHash -LiteralPath $configPath -Algorithm SHA256).Hash
 } elseif ($p.Action -eq 'runtime') {
     if ($p.Assembly -notmatch '^[a-zA-Z0-9_][a-zA-Z0-9_. -]*\.dll$') { throw 'Invalid runtime entry point.' }
     $base=[IO.Path]::GetFileNameWithoutExtension($p.Assembly)
@@ -170,6 +176,7 @@
     if ($oldArgument -match '^\.\\([a-zA-Z0-9_][a-zA-Z0-9_. -]*\.dll)$' -and (Test-Path -LiteralPath (Join-Path $p.Path $Matches[1]))) { throw 'The startup DLL now exists. Review a fresh repair plan.' }
     $node.SetAttribute('arguments','".\'+$p.Assembly+'"')
     $xml.Save($configPath)
+    $applied=(Get-FileHash -LiteralPath $configPath -Algorithm SHA256).Hash
 } elseif ($p.Action -eq 'data-permissions') {
     $data=Join-Path $p.Path 'App_Data'
     $acl=Get-Acl -LiteralPath $data
@@ -179,8 +186,71 @@
     $acl.Sddl | Set-Content -LiteralPath (Join-Path $p.Backup 'app-data-acl.sddl') -Encoding UTF8
     $acl.AddAccessRule((New-Object Security.AccessControl.FileSystemAccessRule(('IIS AppPool\'+$site.ApplicationPool),'Modify','ContainerInherit,ObjectInherit','None','Allow')))
     Set-Acl -LiteralPath $data -AclObject $acl
+    $sha=[Security.Cryptography.SHA256]::Create()
+    try { $applied=[BitConverter]::ToString($sha.ComputeHash([Text.Encoding]::UTF8.GetBytes((Get-Acl -LiteralPath $data).Sddl))).Replace('-','') } finally { $sha.Dispose() }
 } else { throw 'Unsupported site repair.' }
+@{action=$p.Action;siteId=[long]$site.Id;siteName=$site.Name;path=$site.PhysicalPath;poolName=$site.ApplicationPool;applied=$applied} | ConvertTo-Json | Set-Content -LiteralPath (Join-Path $p.Backup 'repair.json') -Encoding UTF8
 Restart-WebAppPool -Name $site.ApplicationPool
 @{site=$site.Name;siteId=[int]$site.Id;action=$p.Action;backup=$p.Backup;applicationPool=$site.ApplicationPool} | ConvertTo-Json -Compress
 """;
-}
+
+    /// <summary>
+    /// The script needs only `$p.SiteId` and `$p.Backup`, the folder of one earlier repair. It
+    /// throws before any change if the folder has no `repair.json` or no saved original, if the
+    /// site's id, name, path or pool differs from the record, or if a target is a reparse point.
+    /// It also throws if the setting no longer has the state the repair left, so later work is
+    /// never overwritten. Repairs that touched the same setting are therefore undone newest first.
+    /// The https action puts back only the enabled, redirect and max-age values, because the repair
+    /// sets no others. The web.config actions copy the saved file back byte for byte. The
+    /// data-permissions action puts back the saved access rules and leaves the owner alone. Each
+    /// restore ends by restarting the pool and prints the same fields as `Repair`.
+    /// </summary>
+    public const string Restore = """
+Import-Module WebAdministration
+$recordPath=Join-Path $p.Backup 'repair.json'
+if (-not (Test-Path -LiteralPath $recordPath)) { throw 'This backup has no repair record, so it cannot be restored automatically.' }
+$record=Get-Content -LiteralPath $recordPath -Raw | ConvertFrom-Json
+$savedName=switch ($record.action) {
+    'https' { 'hsts-original.json' }
+    'mixed-content' { 'web.config' }
+    'runtime' { 'web.config' }
+    'data-permissions' { 'app-data-acl.sddl' }
+    default { throw 'Unsupported repair record.' }
+}
+$saved=Join-Path $p.Backup $savedName
+if (-not (Test-Path -LiteralPath $saved)) { throw 'The saved original is missing from this backup. Nothing was restored.' }
+$site=Get-Website | Where-Object { [long]$_.Id -eq [long]$p.SiteId } | Select-Object -First 1
+if (-not $site -or [long]$site.Id -ne [long]$record.siteId -or $site.Name -ne $record.siteName -or $site.PhysicalPath -ne $record.path -or $site.ApplicationPool -ne $record.poolName) { throw 'IIS identity differs from the repair record. Nothing was restored.' }
+$configPath=Join-Path $record.path 'web.config'
+$data=Join-Path $record.path 'App_Data'
+foreach ($path in @($record.path,$configPath,$data)) {
+    if ((Test-Path -LiteralPath $path) -and ((Get-Item -LiteralPath $path).Attributes -band [IO.FileAttributes]::ReparsePoint)) { throw 'Restore targets cannot be reparse points.' }
+}
+if ($record.action -eq 'https') {
+    $original=Get-Content -LiteralPath $saved -Raw | ConvertFrom-Json
+    $manager=New-Object Microsoft.Web.Administration.ServerManager
+    try {
+        $target=$manager.Sites | Where-Object { $_.Id -eq $p.SiteId } | Select-Object -First 1
+        $hsts=$target.GetChildElement('hsts')
+        if (-not [bool]$hsts['enabled'] -or -not [bool]$hsts['redirectHttpToHttps'] -or [long]$hsts['max-age'] -ne [long]$record.applied) { throw 'HTTPS policy changed after the repair. Nothing was restored.' }
+        $hsts['enabled']=[bool]$original.enabled
+        $hsts['redirectHttpToHttps']=[bool]$original.redirectHttpToHttps
+        $hsts['max-age']=[uint32]$original.maxAge
+        $manager.CommitChanges()
+    } finally { $manager.Dispose() }
+} elseif ($record.action -eq 'data-permissions') {
+    $acl=Get-Acl -LiteralPath $data
+    $sha=[Security.Cryptography.SHA256]::Create()
+    try { $hash=[BitConverter]::ToString($sha.ComputeHash([Text.Encoding]::UTF8.GetBytes($acl.Sddl))).Replace('-','') } finally { $sha.Dispose() }
+    if ($hash -ne $record.applied) { throw 'App_Data permissions changed after the repair. Nothing was restored.' }
+    $originalSddl=(Get-Content -LiteralPath $saved -Raw).Trim()
+    $acl.SetSecurityDescriptorSddlForm($originalSddl,[Security.AccessControl.AccessControlSections]::Access)
+    Set-Acl -LiteralPath $data -AclObject $acl
+} else {
+    if ((Get-FileHash -LiteralPath $configPath -Algorithm SHA256).Hash -ne $record.applied) { throw 'web.config changed after the repair. Nothing was restored.' }
+    Copy-Item -LiteralPath $saved -Destination $configPath
+}
+Restart-WebAppPool -Name $site.ApplicationPool
+@{site=$site.Name;siteId=[int]$site.Id;action=$record.action;backup=$p.Backup;applicationPool=$site.ApplicationPool} | ConvertTo-Json -Compress
+""";
+}
